The sign-in screen contacts the server even when the request cannot possibly succeed. A partly typed PIN, with one or more of the four boxes still empty, is hashed and sent as if it were complete. A device with no stored customer number sends login and forgot-PIN requests with an empty customer number. An account refresh without a prior login response fails with an exception, and the user sees only the generic error. These cases should be caught before any request is made. The user should get a clear message for each, so they know what to do next.

I am working in the PIN sign-in view model. Its three network handlers are the login, forgot-PIN and account refresh handlers. Each one builds its request from whatever it finds at the moment of the call and sends it straight away. None of them checks first whether that input makes sense.

In OnLoginClicked, the PIN comes from mpinentry.GetPin(). It is passed through CryptoHelpers.GeneratePasswordHash and goes into LoginMpin. Nothing checks that the four boxes are actually filled. GetPin probably just joins the four box texts. Say the boxes hold "1", "2", "3" and "". The handler loads headers, hashes what is probably "123" and shows the loading mask. It sends that hash with the stored customer number and waits for the server to refuse it. That costs a round trip. It may also count against the customer as a wrong PIN attempt, and the user gets whatever message the server chooses. The comparison against a complete four-box PIN can be made locally, so the request should not happen at all.

The customer number has the same kind of gap. In OnLoginClicked it is read with SecureStorage.GetAsync("CustomerNumber"), and the result goes straight into CustNo. OnForgetpinClicked does the same with cif. GetAsync returns null when the key was never written. So on a device where registration never completed, or where secure storage was wiped, both requests go out with CustNo null. The server may answer with a 5001 "Invalid customer" popup, a generic failure, or something else. In every case the real problem, a missing local value, is hidden behind a server round trip.

onAccountRefreshClicked reads AppState.Current.LoginResponse.CustomerNumber while building the request. The comment there already admits that a null LoginResponse throws. The inner catch then hides a mask that was never shown, pushes the generic "something went wrong" popup and blanks the PIN boxes. That is handling by accident. An empty CustomerNumber on a non-null response is not caught at all, so the refresh request goes out with an empty customer number.

I want one consistent rule across the three handlers: check the local input first, and refuse early with a message that names the problem. There are two messages. One asks for the complete four-digit PIN. The other says customer details were not found on this device. I will keep them as private constants next to the other fields, so the three call sites share exact wording. They are private, so no other file can depend on them.

For the PIN check I will read the four properties MpinTextOne through MpinTextFour directly, because the file already writes to these. I will not reason about GetPin's return value, since the handler calls ToString on it and its shape is not obvious here. A small private IsPinComplete method returns true only when none of the four boxes is null, empty or whitespace. I deliberately do not require each box to hold a digit. The entry control probably already restricts input, and adding a digit rule here could reject something the control allows and the server accepts. That would change behaviour beyond what I am asking for.

I also add a private ResetPinEntry that blanks the four boxes and clears FinFocus, because two of the new rejections need exactly that. I am leaving the many inline copies in the existing failure paths alone. Rewriting them would be an unrelated refactor and would make this change harder to review.

Where the checks go matters because of the loading mask. In OnLoginClicked the PIN check comes right after the version is picked in the try, before LoadHeader. Nothing is shown yet, so the handler pushes the popup and returns, with no HideLoading to balance. When the PIN is incomplete I do not reset the entry. The user has typed three digits and only needs to add the fourth, so throwing those away would be unfriendly. For the customer number in the login path, I move the SecureStorage read ahead of ShowLoading. The check then runs before the mask appears, and I do not need a HideLoading inside the new branch. There I do reset the PIN entry, as the other login failures do, since typing it again will not help until the customer number exists.

In OnForgetpinClicked, the cif check sits right after the read. That is well before ShowLoading, so the branch only shows the popup and returns. WelcomeScreen.commingFrom and ForgetPinFlag have already been set by then. I leave that as is, because the existing early exits such as codes 5050, 5051 and 5053 also keep the flag set. Clearing it only on this path would be inconsistent. In onAccountRefreshClicked, the check for a null LoginResponse or blank CustomerNumber comes before the RestClient is created. When it fails, the method shows the missing-customer popup, resets the entry and returns. The old comment about the access throwing into the inner catch becomes false, so I rewrite it.

Here is one example each way. On login with boxes "4", "7", "", "", the current code hashes the PIN, shows the mask and sends the request, and later blanks all four boxes and shows the server's message. Under the new code, no headers are loaded, no mask appears and no request leaves the device. The popup reads "Please enter your complete 4 digit PIN", and "4" and "7" stay in place. On refresh with AppState.Current.LoginResponse null, the current code throws a NullReferenceException inside the initializer. The inner catch shows the generic text and blanks the boxes. Under the new code, the popup reads "Customer details were not found on this device", and the boxes are blanked the same way, without going through an exception.

One assumption needs checking: that LoginResponse.CustomerNumber is a string. It is assigned to CustomerNo in the refresh request, and CustNo elsewhere receives the string from SecureStorage, so this is probably right. The same goes for the readable getters on the four MpinText properties. They are almost certainly bindable string properties, since the file assigns "" to them.

Nothing else changes. Requests that pass the checks are built exactly as before, with the same fields, the same "N" flags and the same headers. Every server-driven branch keeps its current texts and order. The only visible difference in the happy path of OnLoginClicked is that the customer number is now read just before the mask is shown instead of just after. The user cannot see that ordering.

The doc comments on the three handlers describe their flow step by step, so each one needs a sentence about the new early exit. Otherwise they would claim that a request is always sent.

A test should pin down the following. With any single box blank, OnLoginClicked never invokes the client and never shows loading, shows the incomplete-PIN popup and leaves the boxes untouched. With a null or whitespace customer number in secure storage, neither the login nor the forgot-PIN handler calls the client, and the login path blanks the boxes. With AppState.Current.LoginResponse null, or with a blank CustomerNumber, the refresh handler shows the missing-customer message and resets the entry. With four filled boxes and a stored customer number, the login request is identical to today's.

@@ -65,6 +65,18 @@
         double Longitude;
 
         /// <summary>
+        /// Shown when sign-in is attempted while any of the four PIN boxes is still blank. No
+        /// request is sent in that case.
+        /// </summary>
+        const string IncompletePinMessage = "Please enter your complete 4 digit PIN";
+
+        /// <summary>
+        /// Shown when no customer number is available for a request, either in SecureStorage or in
+        /// the stored login response. No request is sent in that case.
+        /// </summary>
+        const string MissingCustomerMessage = "Customer details were not found on this device";
+
+        /// <summary>
         /// Bindable PIN text that raises change notification through SetProperty. The login handler
         /// reads the PIN from the entry control, not from this property.
         /// </summary>
@@ -100,10 +112,35 @@
             HelpCommand = new Command(OnClickHelp);
 
         }
+
+        /// <summary>
+        /// Blanks the four PIN boxes and clears FinFocus so the user can type the PIN again.
+        /// </summary>
+        void ResetPinEntry()
+        {
+            mpinentry.MpinTextOne = "";
+            mpinentry.MpinTextTwo = "";
+            mpinentry.MpinTextThree = "";
+            mpinentry.MpinTextFour = "";
+            mpinentry.FinFocus = false;
+        }
+
+        /// <summary>
+        /// True only when every one of the four PIN boxes holds a non-blank character. A partly
+        /// filled entry would otherwise be hashed and sent as a shorter PIN.
+        /// </summary>
+        bool IsPinComplete()
+        {
+            return !string.IsNullOrWhiteSpace(mpinentry.MpinTextOne)
+                && !string.IsNullOrWhiteSpace(mpinentry.MpinTextTwo)
+                && !string.IsNullOrWhiteSpace(mpinentry.MpinTextThree)
+                && !string.IsNullOrWhiteSpace(mpinentry.MpinTextFour);
+        }
         /// <summary>
         /// Starts the forgot-PIN flow. It records the origin and sets the static flag, then sends a
         /// MOBVAL validation for the stored customer number with the KYC and forgot-password flags
-        /// on. The reply's error code picks the outcome: 0 clears the login setting, 5001 shows an
+        /// on. When no customer number is stored, it shows the missing-customer popup and sends
+        /// nothing. The reply's error code picks the outcome: 0 clears the login setting, 5001 shows an
         /// invalid-customer popup, 5052 opens the reset screen, 5050, 5051 and 5053 just close the
         /// mask, and any other code shows the server message.
         /// </summary>
@@ -117,6 +154,14 @@
                 FResponse response = null;
                var Mobile = await SecureStorage.GetAsync("MobileNumber");
                 var cif = await SecureStorage.GetAsync("CustomerNumber");
+                // Without a stored customer number the MOBVAL request cannot identify anyone, so
+                // the user is told directly. The loading mask is not shown yet at this point, so
+                // there is nothing to hide before returning.
+                if (string.IsNullOrWhiteSpace(cif))
+                {
+                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(MissingCustomerMessage, 0), true);
+                    return;
+                }
                 // Headers must be loaded before the call, because the request passes
                 // HeaderGlobal.Headers.
                 await HeaderGlobal.LoadHeader();
@@ -218,7 +263,9 @@
         /// number. On error code 0, the body replaces AppState.Current.LoginResponse, the
         /// inactivity session restarts, lastlogin is stamped and the app shell becomes the main
         /// page. Any other outcome shows the server message, or the generic text when the message
-        /// is empty, and blanks the PIN entry. Both catch blocks do the same cleanup.
+        /// is empty, and blanks the PIN entry. Both catch blocks do the same cleanup. Without a
+        /// login response or customer number, nothing is sent: the missing-customer popup shows
+        /// and the PIN entry is blanked.
         /// </summary>
         public async void onAccountRefreshClicked()
         {
@@ -226,9 +273,17 @@
             {
                 try
                 {
+                    // Reading LoginResponse.CustomerNumber needs a prior login. Without a login
+                    // response, or with a blank customer number, no refresh is attempted and the
+                    // loading mask is never shown.
+                    if (AppState.Current.LoginResponse == null
+                        || string.IsNullOrWhiteSpace(AppState.Current.LoginResponse.CustomerNumber))
+                    {
+                        await PopupNavigation.Instance.PushAsync(new ErrorPopup(MissingCustomerMessage, 0), true);
+                        ResetPinEntry();
+                        return;
+                    }
                     RestClient client = new RestClient();
-                    // Reading LoginResponse.CustomerNumber needs a prior login. If LoginResponse
-                    // is null, the access throws and the inner catch shows the generic error.
                     var request = new FSwitchRefreshAccountDetailsRequest
                     {
                         CustomerNo = AppState.Current.LoginResponse.CustomerNumber,
@@ -426,9 +481,12 @@
             Application.Current.MainPage = new NavigationPage(new ContactUsScreen());
         }
         /// <summary>
-        /// Signs in with the PIN from the four-box entry. It picks the app version for the running
-        /// platform, loads headers, hashes the PIN and posts a login request with device details
-        /// and the stored customer number. On code 0 with a parsed body, it saves the token and
+        /// Signs in with the PIN from the four-box entry. If any box is blank, it shows a popup
+        /// asking for the complete PIN, keeps what was typed and sends nothing. Otherwise it picks
+        /// the app version for the running platform, loads headers, hashes the PIN and posts a
+        /// login request with device details and the stored customer number. If no customer number
+        /// is stored, it blanks the PIN entry, shows the missing-customer popup and sends nothing.
+        /// On code 0 with a parsed body, it saves the token and
         /// customer name, sets AppState and opens the app shell. The other outcomes shown blank the
         /// PIN entry and show a popup.
         /// </summary>
@@ -448,6 +506,13 @@
                 {
                     Version = AppGlobals.ApplicationVersionAndroid;
                 }
+                // A PIN with a blank box cannot be right, so it is rejected before headers are
+                // loaded or the mask is shown. The typed boxes are kept so the user can finish.
+                if (!IsPinComplete())
+                {
+                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(IncompletePinMessage, 0), true);
+                    return;
+                }
                // Loaded before the request is built, because Login receives HeaderGlobal.Headers.
                await HeaderGlobal.LoadHeader();
 
@@ -457,8 +522,16 @@
                 var encryptedmpin = CryptoHelpers.GeneratePasswordHash(mpin.ToString());
 
                 RestClient client = new RestClient();
+                // The customer number is read before the mask is shown, so a missing value can be
+                // reported without a mask to hide.
+                var custNo = await SecureStorage.GetAsync("CustomerNumber");
+                if (string.IsNullOrWhiteSpace(custNo))
+                {
+                    ResetPinEntry();
+                    await PopupNavigation.Instance.PushAsync(new ErrorPopup(MissingCustomerMessage, 0), true);
+                    return;
+                }
                 UserDialogs.Instance.ShowLoading("", default(MaskType));
-var custNo = await SecureStorage.GetAsync("CustomerNumber");
                 // GetDeviceInfo is called once per field. The guid and fingerprint flags are sent
                 // as "N" on this path.
                 var response = await client.Login(
